Anyone driving a scene by typed commands has only the welcome line to go on. It lists the command names but not which words each takes: that `release` wants X and Z, `toggle` wants on or off, or that `click` can name a method. A mistyped or unknown command just prints "unknown command" with no pointer to anything better. I want a `help` command that lists every command with its words and what it does, and `help <command>` for one. Asking for help must not advance a frame. The welcome line and the unknown-command message should mention it.

Right now the interpreter's only documentation is the welcome line printed in Main: "Commands: click, type, toggle, grab, release, trigger, menu, frames, look, quit." Those are bare names. How each command reads its words is only in Run's switch and the comments there. `type` takes the rest of the line as text, `toggle` treats any word but "on" as off, `release` takes an optional X and Z, and `click` takes an optional method name. Someone at the prompt cannot learn any of this without reading the source. When a name is wrong, the default branch prints "unknown command: X" and returns without running a frame.

Typing `help` today falls into that default branch, so it prints "unknown command: help" and nothing else. I want `help` to print one usage line per command, and `help NAME` to print only that command's line. No frame may pass either way. That matters for scripted runs, since Program.Run is driven line by line from the game tests. Help has to read nothing and change nothing, or a script gets a different frame count depending on whether it asked for help.

I keep the usage text in one static string array, Usage, with one line per command. Each line's first word is the command name and the rest is its words and a short description. I chose an array over a dictionary on purpose. The welcome line now builds its name list from that array, and array order is fixed. The names come out in the same order as today, with help inserted before quit. A dictionary's enumeration order is not something I want the welcome text to rest on. Having one source for both the list and the help means a future command cannot appear in one and be missing from the other.

I also considered writing the help text straight into a `case "help"` branch as a run of Console.WriteLine calls. That leaves the welcome line as a second hand-kept list, which is exactly the duplication I want to avoid. It also makes `help NAME` awkward, since every line would need its own condition. Filtering the array on the first word covers both forms with one small method.

The help case comes right after look and returns instead of breaking, just as the default branch does. So the frame loop is never reached. The comment above the switch says every known command is followed by one frame, and that becomes false. I reword it to except help. Run's header comment gets the same note.

For edge cases, `help click extra` splits into three words, and only words[1] is used as the name, so the extra word is ignored. `help jump` matches no usage line, so Help prints "unknown command: jump", the wording Run uses for a command it does not know but without its hint. Quit is a special case. Main catches it before Run is called, so Run("quit") still reaches the default branch. Quit still gets a usage line, though, because it is a real command at the prompt, and `help quit` prints it. Help cannot throw, since it does no indexing that can fail. It still sits inside the try, so it behaves like the other cases.

Take two inputs. Today, `help` prints "unknown command: help" and `jmp` prints "unknown command: jmp". Neither runs a frame. Afterwards, `help` prints eleven indented lines starting "  click OBJECT [METHOD] - ..." and ending "  quit - ends the program", still with no frame. `help release` prints only "  release [X Z] - lets the grabbed tile go, first moved over the table to X Z when given". `jmp` now prints "unknown command: jmp; help lists the commands".

Two texts a caller could see are changing. The welcome line gains "help" in its list plus a sentence pointing to it, and the unknown-command message gains its hint. Both are asked for. The test that checks Look's output for "loginPanel" is untouched, because Look does not change. The game tests feed lines through Run. As far as I can tell they do not compare the unknown-command text, but that still has to be checked before I rely on it.

A test should pin down a few things. Run("help") writes a line for each command name in the welcome list. Run("help grab") writes exactly one line, starting with "grab". Run("help nothing") writes "unknown command: nothing". The frame count should not move across any of these calls. The frame check could compare Time.frameCount, or whatever counter the engine stub keeps, before and after the call.

The usage wording itself has to match what the switch really does. `type FIELD [TEXT]` clears the field when TEXT is missing. `toggle` turns the toggle off for any word but on. `grab` and `trigger` use the right controller and `menu` uses the left. Look describes the canvas and, in GameScene, the game state. I word each line from the existing comments so help does not promise more than the code delivers.

@@ -17,6 +17,23 @@
 /// </summary>
 public static class Program
 {
+    // One line per command, in the order the welcome line lists them; the first word of each is
+    // the command's name, the rest shows the words it takes and what it does.
+    private static readonly string[] Usage =
+    {
+        "click OBJECT [METHOD] - presses OBJECT's button or click handler, or calls METHOD on one of its components",
+        "type FIELD [TEXT] - sets an input field's text, clearing it when TEXT is missing",
+        "toggle OBJECT on|off - sets a toggle; any word but on turns it off",
+        "grab TILE - grabs a tile with the right controller",
+        "release [X Z] - lets the grabbed tile go, first moved over the table to X Z when given",
+        "trigger - presses the right controller's trigger",
+        "menu - presses the left controller's menu button",
+        "frames N - runs N frames",
+        "look - prints the scene, its open panels, and in GameScene the game state",
+        "help [COMMAND] - lists every command, or only COMMAND; no frame passes",
+        "quit - ends the program",
+    };
+
     /// <summary>
     /// Builds the scene named by the first argument, or MenuScene when none is given, and runs one
     /// frame before the first prompt. The loop ends on a typed quit, at end of input, or when the
@@ -27,7 +44,7 @@
         Scenes.Register();
         Engine.LoadScene(args.Length > 0 ? args[0] : "MenuScene");
         Engine.Frame();
-        Console.WriteLine("Scene " + Engine.ActiveScene + " loaded. Commands: click, type, toggle, grab, release, trigger, menu, frames, look, quit.");
+        Console.WriteLine("Scene " + Engine.ActiveScene + " loaded. Commands: " + string.Join(", ", Usage.Select(u => u.Split(' ')[0])) + ". Type help to see how each is used.");
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -40,7 +57,7 @@
         return 0;
     }
 
-    // Runs one typed command, then one frame (frames N runs N).
+    // Runs one typed command, then one frame (frames N runs N, help runs none).
     public static void Run(string line)
     {
         // Split keeps at most three words, so the third holds the rest of the line with its
@@ -53,8 +70,8 @@
         }
         try
         {
-            // Every known command is followed by one frame; only frames sets its own count, so
-            // "frames 0" runs none.
+            // Every known command but help is followed by one frame; only frames sets its own
+            // count, so "frames 0" runs none.
             int frames = 1;
             switch (words[0])
             {
@@ -93,8 +110,12 @@
                 case "look":
                     Console.Write(Look());
                     break;
+                case "help":
+                    Help(words.Length > 1 ? words[1] : null);
+                    // Help only reads, so like an unknown command it lets no frame pass.
+                    return;
                 default:
-                    Console.WriteLine("unknown command: " + words[0]);
+                    Console.WriteLine("unknown command: " + words[0] + "; help lists the commands");
                     // An unknown command returns before the frame loop, so no frame passes.
                     return;
             }
@@ -110,6 +131,22 @@
             // TargetInvocationException, and the inner exception carries the message worth
             // printing.
             Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+        }
+    }
+
+    // Prints every usage line, or only the named command's; a name no line starts with is
+    // reported as an unknown command.
+    private static void Help(string command)
+    {
+        string[] lines = command == null ? Usage : Usage.Where(u => u.Split(' ')[0] == command).ToArray();
+        if (lines.Length == 0)
+        {
+            Console.WriteLine("unknown command: " + command);
+            return;
+        }
+        foreach (string usage in lines)
+        {
+            Console.WriteLine("  " + usage);
         }
     }
 
